The PAMPAS can be set in the inspector to start in Burst, but that setting is only half honoured. The gun keeps whatever fire rate and spread values it was configured with until the player has toggled to Auto and back. A gun that starts in Burst should handle as Burst from the moment it is held, and its mode button should show the gun's current mode. Auto starts keep their inspector tuning.

`weaponMode` is a public field, so a prefab can be given either mode, but the values that make Burst behave as Burst are assigned only inside `Ultimate`, on the way from Auto to Burst. `Hold` brings up the burst button through `UpdateUserControl` and does nothing with the mode itself. A gun configured as Burst therefore fires three rounds per shot but is otherwise untuned for it: its rate and spread come from the inspector, and the first press of the button takes it to Auto. The player has to press twice before the Burst numbers ever apply.

Take a gun with `weaponMode` set to Burst and an inspector `fireRate` of 0.08. Today `Hold` assigns none of the tuning fields, so as far as this class goes the rate is still 0.08, and two presses are needed to reach 0.55. With the change, holding the gun gives `fireRate` 0.55, `baseInaccuracyHIP` 0, `inaccuracyIncreaseOverTime` 1.425 and `inaccuracyDecreaseOverTime` 0.05 straight away, and the sprite is `UI_Btn_PAMPAS`. The first press then moves to Auto with 0.08, 1.2, 0.475 and 0.1, exactly as that branch does now.

I want the Burst numbers in one place, so they move into a small private method that both `Hold` and `Ultimate` call. The tempting symmetrical version would apply the values of whichever mode is set, but that would overwrite the inspector tuning of every gun that starts in Auto, and the field's own comment says the Auto values only take effect when coming back from Burst. So `Hold` applies numbers for Burst alone, and I reword that comment to describe both cases. Asking designers to copy the four Burst values into the prefab would also work, but those copies could drift from the ones in code.

The button needs the same care. Its sprite name is written only in `Ultimate`, so when the gun is taken up nothing here makes the picture agree with the mode. I derive the sprite from `weaponMode` in a second helper, called at the end of `Hold` and of `Ultimate`. For an Auto gun this means `Hold` now sets `UI_Btn_PAMPAS_Disable` explicitly, which is the look Auto already has after a toggle. The helper has to run after `UpdateUserControl`, since that call probably prepares the panel; I still have to check that `panelUserControl` is ready by then.

Holding the gun again while it is in Burst simply reassigns the same values, which is harmless. The base `Hold` may read the spread before my values land, which is worth checking, though `Ultimate` already changes these fields on a gun in use. A test should pin down three things: a Burst start gets all four values and the enabled sprite on `Hold`, an Auto start keeps a deliberately odd `fireRate` such as 0.1 while showing the disabled sprite, and toggling in either direction yields the same numbers as today.

@@ -15,8 +15,9 @@
         Auto, Burst
     };
     /// <summary>
-    /// Starts at Auto unless the inspector sets otherwise; the Auto values below are applied only
-    /// when switching back from Burst.
+    /// Starts at Auto unless the inspector sets otherwise. A Burst start gets the Burst values when
+    /// the gun is held; the Auto values below are applied only when switching back from Burst, so
+    /// an Auto start keeps the inspector's values.
     /// </summary>
     public WeaponMode weaponMode;
 
@@ -30,22 +31,21 @@
 
         // Only the owning player's control panel is switched to show the burst-mode button.
         Singleton<GameManager>.Instance.UpdateUserControl(FireType.Normal, UltimateType.BurstMode);
+
+        // Auto is left alone here so that the inspector's values survive.
+        if (weaponMode == WeaponMode.Burst)
+        {
+            ApplyBurstValues();
+        }
+        UpdateBurstSprite();
     }
 
     public override void Ultimate()
     {
-        // Burst trades rate for precision: 0.55 s between triggers instead of 0.08 s in Auto, and
-        // no base hip spread.
         if (weaponMode == WeaponMode.Auto)
         {
             weaponMode = WeaponMode.Burst;
-            fireRate = 0.55f;
-            baseInaccuracyHIP = 0f;
-            inaccuracyIncreaseOverTime = 1.425f;
-            inaccuracyDecreaseOverTime = 0.05f;
-            // The button sprite shows its enabled look while Burst is active and the disabled look
-            // in Auto.
-            Singleton<GameManager>.Instance.panelUserControl.btnBurstSprite.spriteName = "UI_Btn_PAMPAS";
+            ApplyBurstValues();
         }
         else if (weaponMode == WeaponMode.Burst)
         {
@@ -54,8 +54,26 @@
             baseInaccuracyHIP = 1.2f;
             inaccuracyIncreaseOverTime = 0.475f;
             inaccuracyDecreaseOverTime = 0.1f;
-            Singleton<GameManager>.Instance.panelUserControl.btnBurstSprite.spriteName = "UI_Btn_PAMPAS_Disable";
         }
+        UpdateBurstSprite();
+    }
+
+    // Burst trades rate for precision: 0.55 s between triggers instead of 0.08 s in Auto, and
+    // no base hip spread.
+    void ApplyBurstValues()
+    {
+        fireRate = 0.55f;
+        baseInaccuracyHIP = 0f;
+        inaccuracyIncreaseOverTime = 1.425f;
+        inaccuracyDecreaseOverTime = 0.05f;
+    }
+
+    // The button sprite shows its enabled look while Burst is active and the disabled look
+    // in Auto.
+    void UpdateBurstSprite()
+    {
+        Singleton<GameManager>.Instance.panelUserControl.btnBurstSprite.spriteName =
+            weaponMode == WeaponMode.Burst ? "UI_Btn_PAMPAS" : "UI_Btn_PAMPAS_Disable";
     }
 
     public override void Shoot()
